An article statistics row carries its station's time zone as three loose values: a zone string, a zone id and a whole-second UTC offset. The record offers nothing to work with them. Every report that shows a time in station terms has to turn the seconds into an offset and shift the time itself. Nothing can tell whether the stored offset still matches the named zone, so a row whose offset ignores daylight saving goes unnoticed. The record should convert between UTC and station time with its stored offset. It should also report whether that offset agrees with the named zone at a given moment. None of the existing properties, or how they are filled, should change.

The class today is a bag of auto-properties. The header comment says so outright: it is a flat record with no behaviour, and no figure is computed from another. Most of that suits the production figures. The time zone group is different, though. The comment above TimeZone says zone information arrives as two strings and a whole-second offset, with 3600 standing for one hour, and that the class never checks that the three agree. UtcOffsetSeconds sits further down as a plain int.

So anyone who reads these rows and wants a local time has to do the same small sums every time. They turn UtcOffsetSeconds into a TimeSpan, decide what the sign means, add it to a UTC instant and decide what DateTimeKind the result should carry. Each copy of that is a chance to get the sign or the kind wrong. The record is the one place that owns the offset, so it is the natural home for the conversion.

The second gap is the one the comment names: nothing relates the offset to TimeZoneId. A fixed number of seconds cannot follow daylight saving. A row filled with 3600 for a zone that sits at two hours in summer is quietly wrong for half the year, and nothing in the program can notice. I cannot make the data right from here. I can give callers a way to ask whether it is right for a particular instant.

I want to stay clear of anything that changes what the record looks like from outside. ArticleStatMapper builds these objects with an object initializer, and ReportClient keeps them in a list, which is probably handed to report binding or a serializer. A new public property could well show up as a new column or field in that output. So everything I add is a method. No new properties, no fields, no change to any setter. The mapper's initializer keeps compiling and assigns exactly what it assigns now.

The conversions use the stored offset, not the zone looked up from TimeZoneId. I did consider letting ToStationTime prefer the real zone when it resolves and fall back to the seconds otherwise. That would make conversions follow daylight saving, but the figures in the row were probably produced by the server with that same fixed offset. Shifting times by a different amount would make the displayed times disagree with the period the figures describe. It would also make the result depend on which zone database the reading machine happens to have. Keeping the conversion tied to UtcOffsetSeconds is predictable. The separate consistency check lets a caller detect the cases where the two disagree.

GetUtcOffset simply returns TimeSpan.FromSeconds(UtcOffsetSeconds). The convention is that station time equals UTC plus the offset, so positive values are ahead of UTC. That matches how TimeZoneInfo reports offsets, and it is almost certainly what 3600 for one hour means in the existing comment. A row that never set the offset reads as 0, so the helpers treat it as UTC. That matches how the record already behaves for unset ints.

DateTimeKind needs a clear rule in both directions. A shared private helper, AsUtc, brings a Local value to UTC with ToUniversalTime and relabels anything else as Utc. ToStationTime uses it and returns a value of kind Unspecified. The result is wall-clock time in the station's zone, not the zone of the machine running the code, so labelling it Local would invite a later ToUniversalTime to shift it a second time. ToUtcTime goes the other way. A Utc value comes back unchanged and a Local value goes through ToUniversalTime. An Unspecified value is read as station wall-clock time: the offset is subtracted and the result is marked Utc. So ToUtcTime(ToStationTime(x)) gives back x for any UTC x.

The zone lookup lives in FindTimeZoneInfo. It returns null when TimeZoneId is null, empty or whitespace. It also returns null when FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException. Both exceptions live in System, as do TimeSpan, DateTime, DateTimeOffset and TimeZoneInfo, so the only import I need is using System at the top of the file. Whether TimeZoneId holds Windows ids or IANA ids still has to be checked against the data. Recent runtimes translate between the two on most platforms, so either probably resolves. I leave the TimeZone display string alone, because nothing says its format is machine-readable.

IsUtcOffsetConsistentWith takes an instant, normalises it with AsUtc and asks the zone for its offset through a DateTimeOffset. I use the DateTimeOffset overload on purpose. The DateTime overload reads an Unspecified kind relative to the zone itself, which would blur the meaning of the argument. The method returns false when the zone cannot be resolved. I considered returning a nullable bool to separate "unknown zone" from "wrong offset". A plain false is simpler for the common use, which is flagging rows to distrust, and the caller can call FindTimeZoneInfo to tell the two cases apart.

Two examples show the difference. Take a row with UtcOffsetSeconds 3600 and TimeZoneId for a central European zone. Today, getting station time for 2024-07-01 12:00 UTC means doing the addition by hand. With the new methods, ToStationTime gives 2024-07-01 13:00 of kind Unspecified, and ToUtcTime on that value gives 12:00 UTC back. IsUtcOffsetConsistentWith for that July instant returns false, because the zone sits at two hours in summer. For 2024-01-15 12:00 UTC it returns true. The second example is a row whose TimeZoneId is empty and whose offset is -18000. ToStationTime of 2024-03-10 06:00 UTC gives 01:00 on the same day, and the consistency check returns false because there is no zone to compare against.

There are a couple of edge cases. Adding a negative offset to DateTime.MinValue, or a positive one to MaxValue, throws ArgumentOutOfRangeException from the DateTime arithmetic. I let that surface rather than clamp, because a silently clamped time is worse than an error. Offsets that are not whole minutes pass through untouched, since the field is already whole seconds. FindTimeZoneInfo does a lookup on every call. That is acceptable for occasional checks, and caching it would tie the record to state that the setters could invalidate.

Two comments become false and need mending. The header must say the record has a few time zone helpers while the figures themselves still carry no behaviour. The TimeZone summary must say that the class now offers a check, but still never enforces agreement when the fields are set. I also give UtcOffsetSeconds its own short summary that states the sign convention and points to the helpers, so the convention is written where the field is.

Tests should pin down the following. There is the round trip through ToStationTime and ToUtcTime for positive, negative and zero offsets. A Local input must first be brought to UTC. An Unspecified input to ToUtcTime must be read as station time, and a Utc input must come back unchanged. The result kinds must be Unspecified from ToStationTime and Utc from ToUtcTime. FindTimeZoneInfo must return null for null, blank and unknown ids. The consistency check must be true and false on either side of a daylight saving change for a known zone, and false for an unknown one. A final test should assert that a record built through the mapper's object initializer still carries exactly the values it was given.

@@ -1,9 +1,12 @@
 /*
- * A flat record of one article's production figures, with no behaviour. Every figure is its own
- * settable property and none is computed from another, so code that changes one figure must set
- * any related figure it wants kept consistent. Figures are nullable doubles, which keeps a missing
- * value distinct from zero.
+ * A flat record of one article's production figures. The figures carry no behaviour: every figure
+ * is its own settable property and none is computed from another, so code that changes one figure
+ * must set any related figure it wants kept consistent. Figures are nullable doubles, which keeps
+ * a missing value distinct from zero. The only behaviour is a small set of methods that read the
+ * time zone fields; they set nothing.
  */
+using System;
+
 namespace BRATAFEN.BL.Common.Classes
 {
     /// <summary>
@@ -110,7 +113,8 @@
         public double? TEEP { get; set; }
         /// <summary>
         /// Zone information arrives as two strings and a whole-second offset, so 3600 stands for
-        /// one hour. The class never checks that the three agree.
+        /// one hour. Setting them never checks that they agree; IsUtcOffsetConsistentWith lets a
+        /// caller compare the offset with TimeZoneId for a given instant.
         /// </summary>
         public string TimeZone { get; set; }
         public string TimeZoneId { get; set; }
@@ -119,9 +123,93 @@
         public double? TotalScrappedAmount { get; set; }
         public double? TotalScrappedAmountOEE { get; set; }
         public double? TotalTime { get; set; }
+        /// <summary>
+        /// Whole seconds that station time lies ahead of UTC, so station time is UTC plus this
+        /// offset. An unset offset reads as 0 and the time helpers then treat the station as UTC.
+        /// </summary>
         public int UtcOffsetSeconds { get; set; }
         public int Article_Id { get; set; }
         public string Notes { get; set; }
         public string ArticleNumber { get; set; }
+
+        /// <summary>
+        /// Returns UtcOffsetSeconds as a TimeSpan, so 3600 gives one hour.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            return TimeSpan.FromSeconds(UtcOffsetSeconds);
+        }
+
+        /// <summary>
+        /// Shifts a UTC instant to station wall-clock time using UtcOffsetSeconds. A Local value is
+        /// first brought to UTC; any other kind is taken as UTC. The result has kind Unspecified,
+        /// because it belongs to the station's zone and not to the machine running this code.
+        /// </summary>
+        public DateTime ToStationTime(DateTime utcTime)
+        {
+            return DateTime.SpecifyKind(AsUtc(utcTime) + GetUtcOffset(), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Shifts station wall-clock time back to UTC using UtcOffsetSeconds. A Utc value is returned
+        /// unchanged and a Local value is converted with ToUniversalTime; an Unspecified value is
+        /// read as station time.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime stationTime)
+        {
+            if (stationTime.Kind != DateTimeKind.Unspecified)
+            {
+                return AsUtc(stationTime);
+            }
+            return DateTime.SpecifyKind(stationTime - GetUtcOffset(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Looks TimeZoneId up among the system's time zones. Returns null when the id is empty or
+        /// the system does not know it.
+        /// </summary>
+        public TimeZoneInfo FindTimeZoneInfo()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UtcOffsetSeconds equals the offset that TimeZoneId has at the given instant.
+        /// Offsets move with daylight saving, so the answer depends on the instant. Returns false
+        /// when TimeZoneId cannot be resolved.
+        /// </summary>
+        public bool IsUtcOffsetConsistentWith(DateTime utcTime)
+        {
+            TimeZoneInfo zone = FindTimeZoneInfo();
+            if (zone == null)
+            {
+                return false;
+            }
+            return zone.GetUtcOffset(new DateTimeOffset(AsUtc(utcTime))) == GetUtcOffset();
+        }
+
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
